The add-mission tooltip shows only the fixed mission description, built when the slot is set up. A player who opens it partway through a fight reads the target but not how much of it is left, and the gauge gives only a rough idea. We want the tooltip of an unfinished mission to show the current remaining amount against the target after the description, in the same units the description uses. An unfinished mission must never read as zero remaining. Completed missions, and ones whose displayed target is zero, should keep the plain description.

ShowMissionDesc passes two stored strings to CreateEventOpenTooltipIconDesc, the icon path and str_missionDesc. The second is produced once, during setup, from the localised text, the mission name and param_missionValue. SetAddConditionValue forwards each new value to SetGaugeBar together with complete_value and keeps nothing for the tooltip. So however often the value moves, the tooltip says the same thing, and the number a player would want at that moment is gone by the time they ask for it.

The slot therefore has to remember the latest value, and the text has to be put together when the tooltip opens. Rebuilding str_missionDesc on every value update would also work, but it would redo string work for a tooltip that may never be opened. Recording an int in SetAddConditionValue is cheaper, and composing in ShowMissionDesc means the number is current at the moment of opening. A tooltip that is already open keeps the text it was given, which seems acceptable for something opened on demand.

Units need care. The description does not always show the raw target: when type_method is 3, param_missionValue is multiplied by 0.001f and truncated. If the progress used complete_value directly, a target of 2500 would read as 2 in the sentence and 2500 in the progress beside it. I keep the final param_missionValue as desc_maxValue and remember whether scaling applied, so both parts of the tooltip agree. The arithmetic behind the description itself stays as it is, so its wording does not move.

The remaining amount cannot simply be truncated in the same way. With 400 left of 2500, truncation gives 0, and the tooltip would claim nothing is left on a mission that is not finished. I round the scaled remainder up instead, using integer division and a remainder check. A float ceiling over the 0.001f product is tempting, but a tiny excess in that product could push an exact multiple of 1000 up to the next whole number. Rounding up creates its own wrinkle: a full 2500 becomes 3 against a displayed target of 2. Capping the result at desc_maxValue settles that, and it also keeps an unscaled value above its target from reading as more than the whole.

For concrete cases, take an unscaled mission with target 5 and current value 3. Today the tooltip is the description alone; afterwards it is the description followed by (3/5). For a scaled mission with target 2500, the description shows 2 both before and after. At 2500 remaining the suffix is (2/2), and at 400 remaining it is (1/2), where today neither state can be told apart from the text.

Some slots should get no suffix. When isComplete is true there is nothing left to count, so the plain description is returned. The same goes for a desc_maxValue of zero, which happens with a scaled target below 1000 or an actual target of zero; a figure over zero would only confuse. That check also covers a slot opened before its description has been built, since desc_maxValue is still 0 then and the stored string is handed over untouched, as it is now.

I use a bare pair of numbers in parentheses because it needs no new localisation entry and reads the same in every language. The first number is what remains, not what has been done, which probably matches the way the gauge is fed, since the same value goes to both. UI_Dungeon_AddMission keeps a list of these slots, and no public signature changes, so that code compiles as before; the only thing it can notice is the longer tooltip text.

A test should pin the composed text for an unscaled 3 of 5, a scaled 400 and 2500 against 2500, and an exact 1000 against 2500, which must give 1 and not 2. It should also confirm that a completed slot and a scaled target of 500 yield the description with no suffix, and that a second SetAddConditionValue call is reflected the next time ShowMissionDesc runs.

@@ -19,6 +19,11 @@
     string path_missionIcon;
     string str_missionDesc;
     bool isComplete;
+    // Latest value given to the slot, in the raw unit of the condition row.
+    int cur_value;
+    // Target as the description shows it, and whether it was scaled by 0.001 to get there.
+    int desc_maxValue;
+    bool isScaledValue;
 
     public int id
     {
@@ -77,13 +82,17 @@
         // For type_method 3 the shown value is scaled by 0.001 and truncated, so 2500 shows as 2.
         // Other methods show type_value unchanged.
         int param_missionValue = table_missionInfo.type_value;
-        if (table_missionInfo.type_method == 3)
+        isScaledValue = table_missionInfo.type_method == 3;
+        if (isScaledValue)
             param_missionValue = (int)(param_missionValue * 0.001f);
+        // The progress in the tooltip is shown against the same number as the description.
+        desc_maxValue = param_missionValue;
         str_missionDesc = CommonMethod.GetLocalText(table_missionInfo.addCondition_local, param_missionName, param_missionValue.ToString());
     }
 
     public void SetAddConditionValue(int _value)
     {
+        cur_value = _value;
         SetGaugeBar(_value, complete_value);
     }
 
@@ -140,6 +149,32 @@
 
     public void ShowMissionDesc()
     {
-        CommonMethod.CreateEventOpenTooltipIconDesc(path_missionIcon, str_missionDesc);
+        CommonMethod.CreateEventOpenTooltipIconDesc(path_missionIcon, GetMissionDescWithProgress());
+    }
+
+    /// <summary>
+    /// description followed by the remaining amount, e.g. "desc (3/5)"
+    /// </summary>
+    string GetMissionDescWithProgress()
+    {
+        // A complete slot has nothing left to count, and a shown target of 0 has no useful ratio.
+        if (isComplete || desc_maxValue <= 0)
+            return str_missionDesc;
+
+        return string.Format("{0} ({1}/{2})", str_missionDesc, GetDescRemainValue(), desc_maxValue);
+    }
+
+    int GetDescRemainValue()
+    {
+        int remainValue = cur_value;
+        // Scaled values are rounded up, so an unfinished mission never shows 0 remaining.
+        if (isScaledValue)
+        {
+            remainValue = cur_value / 1000;
+            if (cur_value % 1000 > 0)
+                remainValue++;
+        }
+        // The shown target is truncated, so 2500 of 2500 would be 3 of 2 without this cap.
+        return Mathf.Min(remainValue, desc_maxValue);
     }
 }
